The token script only works on one board. The cells that hold stars, ladder feet and snake heads are written into long runs of near-identical checks inside the end-of-move code. Anyone building a board with a different layout has to edit and recompile the script, and it is easy to miss a cell. The star, ladder and snake cells should be settable per board from the Inspector. Today's layout stays the default, so existing scenes play the same. A mistyped cell number should be ignored rather than crash the move.

When a walk ends, the else branch under `isDiceforP2` decides what the landing cell does. It first compares `itemindexAi` against eight hard-coded star values and hands off to `FoundStar` with a `return`. It then runs ten separate `if` blocks for ladder feet and ten more for snake heads. Every ladder block does the same three things: enable the Animator, set `counter = 0`, and send `"ladder"` to `index[itemindexAi -1]`. Every snake block does the same with `counterSnake` and `"SnakesManagerAi"`. The only thing that differs between blocks is the number in the condition.

The board layout therefore lives in code and nowhere else. The cells themselves come from the children of `numberings`, and the ladder and snake paths come from whatever the cell child does when it gets the message. The script only knows which cells to message because of these literals. A board prefab with a ladder at a different cell would silently do nothing, and fixing that means finding and copying one of twenty blocks. The star list has the same problem, and it is a single long `||` chain that is easy to get wrong.

The feature I want is three public int arrays: `starCells`, `ladderCells` and `snakeCells`. Their initializers hold exactly today's values. Stars are 9, 20, 23, 31, 61, 67, 86, 94. Ladders are 3, 7, 13, 21, 29, 48, 54, 60, 75, 82. Snakes are 17, 30, 38, 51, 73, 84, 58, 89, 93, 96, in the order the blocks list them today. Because they are public, Unity shows them in the Inspector, and a board-specific scene can override them. Keeping the values in the same `itemindexAi` terms as the current conditions matters. A value means "one above the cell index", the same meaning the existing checks use, so the message still goes to `index[value-1]` and nothing about the index arithmetic changes.

The twenty ladder and snake blocks then collapse into two. One ladder check asks whether `itemindexAi` is in `ladderCells` and, if so, does what every ladder block already did. It keeps the existing comment about why `counter` must be 0. One snake check does the same against `snakeCells`, keeping the comment about `counterSnake`. The star chain becomes one membership test against `starCells`, followed by the same `FoundStar(); return;`.

I thought about going further. One option is a per-cell component on each child of `numberings` that says what kind of cell it is. Another is to drop the lists and always send both messages, relying on `SendMessage` finding no receiver. The per-cell component would need new scripts on the board prefab, and that reaches beyond this one class. Blindly sending messages would also fire on cells whose children happen to have a `ladder` method for another reason. It would still enable the Animator and reset counters on every cell, which changes today's behaviour for ordinary cells. Plain arrays keep the decision in this script, need no changes to the board, and keep the behaviour on ordinary cells untouched.

The membership test goes into a small private helper, `IsBoardCell(int[] cells, int cell)`. It uses `System.Array.IndexOf`. The file already has `using System;`, but I qualify the call fully. The file already has to write `UnityEngine.Random` to dodge a namespace clash, and older Unity versions also have an `Array` type of their own. The helper returns false for a null array. An Inspector list that has been cleared to nothing is simply empty, which also matches nothing. That way, emptying `snakeCells` is a clean way to build a board without snakes.

The helper also refuses any cell below 1 or above `index.Length`. This is the "mistyped number should not crash" part of the request. With hard-coded literals the values were known to be safe. A value typed into the Inspector, say 0 or 150 on a 100-cell board, would otherwise reach `index[itemindexAi -1]` and throw on the frame the move ends. That would leave `isDiceforP2` already cleared and the collider enable at the end of the block skipped. With the bound check, such a value never matches. The star list has no index access, but it goes through the same helper, so all three lists share one rule. For the default values this changes nothing, since every default lies between 1 and 100.

The order of the checks stays as it is: star first, with its `return`, then ladder, then snake. The ladder and snake tests stay as two independent `if` statements rather than an `else if`. Today nothing stops a number from appearing in both a ladder block and a snake block, and both would run. I keep that rather than quietly picking a winner. With the default lists no value overlaps, so this is moot on the stock board. A star cell that also sits in a ladder or snake list still only gets the star, because the `return` comes first. I say so in the field comment so whoever edits the lists knows that.

Here is an example on the default board. A roll that leaves `itemindexAi` at 13 today matches `if (itemindexAi == 13)`. It enables the Animator, zeroes `counter`, and sends `"ladder"` to `index[12]`. With the arrays, `IsBoardCell(ladderCells, 13)` finds 13, passes the bound check because 13 is between 1 and `index.Length`, and does the same three things. Landing on 9 today hits the star chain. Afterwards it hits `starCells`, then `FoundStar`, then `return`, exactly as before.

Here is an example on a custom board. Suppose a scene puts a ladder foot at 15 and sets `ladderCells` to include 15. Today, landing with `itemindexAi` at 15 does nothing beyond the turn switch, because no block tests 15. With the arrays, it sends `"ladder"` to `index[14]` and resets `counter`, so the climb in the `isladder2` block starts from the first entry. If that scene mistypes 150, landing anywhere never matches it, and no exception is thrown.

Callers are unaffected. Other scripts read `itemindexAi` and `ScoreP1`, call `funForP2`, and assign the GameObject fields. None of those change names or meaning. Components created from code rather than loaded from a scene get the field initializers, so they play the stock layout. Scenes saved before this change have no serialized value for the new fields, so Unity uses the initializers there too.

Two comments need mending. The file header should say that the star, ladder and snake cells come from these lists and that the defaults match the stock board. The `FoundStar` summary works through an example where a star at 9 with bonus 4 lands on 13 and starts a ladder. That is now only true on the default layout, because 13 is in the default `ladderCells`. I reword it to say so. The comment on the star check itself stays true as written.

A test should pin down three things. With default arrays, every one of today's twenty ladder and snake values still sends the right message to `index[value-1]`, and each star value still calls `FoundStar` and skips the rest. A value outside 1 to `index.Length` placed in any list never matches and never throws. An empty list matches nothing. It is also worth checking that a cell present in both `ladderCells` and `snakeCells` sends both messages, as the separate blocks did.

@@ -5,6 +5,8 @@
  * that index. Each step runs in Update, one lerp step per frame, gated by AppController flags.
  * isDiceforP2 starts a walk; when the walk ends, the landing cell is checked and sent a
  * LaddersList message, whose isladder2 or snakePosAi flag runs the climb or slide in later frames.
+ * Which cells hold stars, ladder feet and snake heads is set per board in starCells, ladderCells
+ * and snakeCells; the defaults match the stock board.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
 	public GameObject [] index;
 	public GameObject [] allBoosters;
+
+	/// <summary>
+	/// Board layout, as itemindexAi values (one above the cell index). A value in ladderCells sends
+	/// "ladder" and one in snakeCells sends "SnakesManagerAi" to index[value-1], so that cell needs a
+	/// child that answers the message. A star cell hands off to FoundStar and skips both lists.
+	/// Values below 1 or above the number of cells never match.
+	/// </summary>
+	public int [] starCells = { 9, 20, 23, 31, 61, 67, 86, 94 };
+	public int [] ladderCells = { 3, 7, 13, 21, 29, 48, 54, 60, 75, 82 };
+	public int [] snakeCells = { 17, 30, 38, 51, 73, 84, 58, 89, 93, 96 };
 	static int currentIndex1;
 	/// <summary>
 	/// Static and never reset in Start, so the tally kept at the isGameOverAi check survives
@@ -217,12 +229,12 @@
 
 				// Star cells hand off to FoundStar. The return skips the ladder and snake checks
 				// and the collider enable below for this frame.
-				if (itemindexAi == 9 || itemindexAi == 20 || itemindexAi == 23 || itemindexAi == 31 || itemindexAi == 61 || itemindexAi == 67 || itemindexAi == 86 || itemindexAi == 94) {
+				if (IsBoardCell(starCells, itemindexAi)) {
 					FoundStar();
 					return;
 				}
 				//ladder
-				if (itemindexAi == 3) {
+				if (IsBoardCell(ladderCells, itemindexAi)) {
 					gameObject.GetComponent<Animator>().enabled=true;
 					
 					// counter must be 0 so the climb starts at the first entry. The cell's ladder
@@ -232,142 +244,13 @@
 					index[itemindexAi -1].SendMessage ("ladder");
 
 				}
-				if (itemindexAi == 7) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-				if (itemindexAi == 13) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-				if (itemindexAi == 21) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-				if (itemindexAi == 29) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-				if (itemindexAi == 48) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-				if (itemindexAi == 54) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-
-				if (itemindexAi == 60) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-
-				if (itemindexAi == 75) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
-
-				if (itemindexAi == 82) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counter = 0;
-					index[itemindexAi -1].SendMessage ("ladder");
-					
-				}
 
 				//snake
-				if (itemindexAi == 17) {
+				if (IsBoardCell(snakeCells, itemindexAi)) {
 					gameObject.GetComponent<Animator>().enabled=true;
 					
 					// counterSnake is reset so that the slide raised by SnakesManagerAi starts at
 					// the first waypoint.
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 30) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 38) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 51) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 73) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 84) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 58) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 89) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 93) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
-					counterSnake = 0;
-					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
-				}
-				
-				if (itemindexAi == 96) {
-					gameObject.GetComponent<Animator>().enabled=true;
-					
 					counterSnake = 0;
 					index[itemindexAi -1].SendMessage ("SnakesManagerAi");
 				}
@@ -398,8 +281,9 @@
 	/// <summary>
 	/// Random.Range with int arguments excludes 7, so bonus is 1 to 6 and allBoosters needs six
 	/// entries. After 1.5 s the booster is destroyed and CreateMovementAfterMovement raises
-	/// isDiceforP2 again, so the walk resumes toward the new target. For example, a star at 9 with
-	/// bonus 4 gives 13; the walk ends on cell index 12, and 13 then starts a ladder.
+	/// isDiceforP2 again, so the walk resumes toward the new target. For example, on the default
+	/// layout a star at 9 with bonus 4 gives 13; the walk ends on cell index 12, and 13, which is in
+	/// ladderCells, then starts a ladder.
 	/// </summary>
 	public void FoundStar()
 	{
@@ -412,6 +296,18 @@
 		Invoke ("CreateMovementAfterMovement", 1.5f);
 	}
 
+	/// <summary>
+	/// True when cell is listed in cells and lies on the board, so index[cell-1] exists. A null
+	/// or empty list matches nothing.
+	/// </summary>
+	bool IsBoardCell(int[] cells, int cell)
+	{
+		if (cells == null || cell < 1 || cell > index.Length) {
+			return false;
+		}
+		return System.Array.IndexOf (cells, cell) >= 0;
+	}
+
 	void CreateMovementAfterMovement()
 	{
 						AppController.isDiceforP2 = true;
